In the team check popup, a supporter skill that strengthens both the hero and the mercenaries only shows its hero bonus, so players underestimate what the supporter gives. The buff line should show both bonuses, hero first. When both get the same stat by the same amount, name the two targets together with a single figure. Skills that buff only one side should read as they do now.

The buff line is built from two independent scans, one over the hero stats and one over the mercenary stats. The mercenary scan runs whether or not a hero stat was found, but the text is then chosen by an if/else, so a nonzero hero value means the mercenary value is never used. The information is already in hand when the text is composed; only the final choice discards it. A player comparing supporters before a match therefore sees half of what such a skill does, with no hint that anything is left out.

The scans can stay as they are, because the gap is entirely in how their results are put together. I want to treat the two results as separate conditions, each adding its own piece to the line. The existing format string already ends with a space after the closing colour tag, so two pieces placed one after the other read cleanly without a new separator. Keeping that one format string for every case also keeps the colours and the percent sign consistent. A line break between the pieces is the other obvious choice, but it depends on the label allowing a second line, which still has to be checked in the prefab, so I prefer to stay on one line.

Two full pieces make a longer line, and repeating the same stat and figure for both targets would waste that space. When the stat names and the values both match, I join the target names with an ampersand and print the stat and figure once. If the stats match but the values differ, or the values match but the stats differ, merging would be wrong, so both pieces appear in full. The width of the longest combination in each language is still worth a look on screen.

Take a skill with fh_status_attack_physical at 5 and fm_status_hp at 3, and no other nonzero stat. Today the line has the hero, physical attack and increase labels followed by 5%, and the 3% is lost. With the new composition the same hero piece comes first, followed by the mercenary, health point and increase labels with 3%. If fh_status_hp and fm_status_hp are both 4, today's line names the hero alone with 4%; the new one names hero&mercenary with a single 4%.

A skill with only one side nonzero must give exactly the string it gives now, trailing space included, and a skill with every stat at zero must still give the empty string. I keep the null checks on the stat names, so a missing name still suppresses its own piece. Tests should pin those unchanged cases, the differing pair with the hero first, the merged pair, and a pair sharing a stat with unequal values. The two comments that describe the hero buff as winning become false and need rewording. The show calls in LobbyUIController keep working untouched, since only the displayed text differs.

@@ -457,8 +457,8 @@
 		}
 
 
-		// The mercenary stats are scanned whether or not a hero stat was found, but the result is
-		// used only when no hero stat is nonzero.
+		// The mercenary stats are scanned whether or not a hero stat was found, because one skill
+		// can buff both and the line then shows both.
 		if(skillTbl.fm_status_hp != 0)
 		{
 			mercenarySkillTypeName					= Localize.Get("txt_health_point");
@@ -513,18 +513,29 @@
 		string mercenary					            = Localize.Get("txt_mercenary");
 		string increaseStr	            	            = Localize.Get("txt_increase");
 		
-		// Hero buff wins over mercenary buff, and only one is shown. Example: fh_status_hp is 0
-		// and fh_status_attack_physical is 5, so the hero, physical-attack and increase labels
+		// Hero buff comes first, then mercenary buff. Example: fh_status_hp is 0 and
+		// fh_status_attack_physical is 5, so the hero, physical-attack and increase labels
 		// appear in the B9C4D3 NGUI colour tag followed by "5%" in 3CD717. If every stat is zero,
 		// the result is the empty string.
-		if(heroSkillTypeName != null && heroSkillVaule != 0)
-		{
-			content							= string.Format("[B9C4D3]{0} {1} {2}[-] [3CD717]{3}%[-] ", hero, heroSkillTypeName, increaseStr, heroSkillVaule);
-		}
-		else
-		if(mercenarySkillTypeName != null && mercenarySkillVaule != 0)
-		{
-			content							= string.Format("[B9C4D3]{0} {1} {2}[-] [3CD717]{3}%[-] ", mercenary, mercenarySkillTypeName, increaseStr, mercenarySkillVaule);
+		string buffFormat					= "[B9C4D3]{0} {1} {2}[-] [3CD717]{3}%[-] ";
+		bool bHeroBuff						= heroSkillTypeName != null && heroSkillVaule != 0;
+		bool bMercenaryBuff					= mercenarySkillTypeName != null && mercenarySkillVaule != 0;
+
+		// The same stat raised by the same amount for both targets is written only once.
+		if(bHeroBuff && bMercenaryBuff && heroSkillTypeName == mercenarySkillTypeName && heroSkillVaule == mercenarySkillVaule)
+		{
+			string bothTargets				= string.Format("{0}&{1}", hero, mercenary);
+			return string.Format(buffFormat, bothTargets, heroSkillTypeName, increaseStr, heroSkillVaule);
+		}
+
+		if(bHeroBuff)
+		{
+			content							+= string.Format(buffFormat, hero, heroSkillTypeName, increaseStr, heroSkillVaule);
+		}
+
+		if(bMercenaryBuff)
+		{
+			content							+= string.Format(buffFormat, mercenary, mercenarySkillTypeName, increaseStr, mercenarySkillVaule);
 		}
 		
 		return content;
